StretchLayoutSolver treats every item alike: whatever length is left over, or missing, is split evenly between all items that can still move. A layout where one column should take twice as much as its neighbour, or where a side column should keep its ideal size while the main one stretches, cannot be expressed. Let Add take an optional fourth value, a weight, that sets an item's share. Items of weight zero should move only when no weighted item can. Negative weights count as zero; NaN or infinite ones raise an ArgumentException. Calls with three values must give the same sizes as today.

The solver keeps a minimum, a maximum and a current size for each item, and Add takes exactly those three values. Nothing in that data says how eager an item is to stretch. The loop therefore has only one thing to go on, which is whether an item still has room in the direction of travel. It flags those items, counts them, divides the remaining difference by the count and gives everyone flagged the same delta.

That is fair but rigid. The only lever a caller has over the distribution is the limits, and limits are a poor substitute for a preference. To keep a side column still, a caller has to set its minimum and maximum to its ideal size. That also stops the column from giving way when the main column has run out of room and the target is still not met.

Take two items with minimum 0, maximum 300 and ideal 100, and a target of 260. The sum is 200, the difference is 60, both are flagged, and delta is 30, so both end at 130. If I want the first to stretch twice as fast, I want 140 and 120 instead. No setting of the ideals expresses that for every target, because the even split always adds the same amount to both until one of them hits a limit.

So I add a weight per item and split the difference in proportion to it. With weights 2 and 1 in that example, the total is 3, the steps are 40 and 20, and the sizes become 140 and 120. The clamp-and-repeat scheme stays as it is, because it handles limits well. If the first item has a maximum of 120, the first pass gives 120 and 120, the second pass finds only the second item able to grow, and it takes the remaining 20 to reach 140.

Weight zero needs a decision. The simplest reading is that such an item never moves, but then its minimum and maximum mean nothing, and the solver can stop short of the target while there is still room to use. I prefer to treat zero as last in line: the item holds its size while any weighted item can move in the needed direction, and after that the zero-weight items share evenly among themselves. That covers the side column without giving up on the target.

The example already in the comments shows the difference. With (0, 50, 10), (0, 100, 10) and target 140, the even split ends at 50 and 90. If the first item has weight zero and the second weight one, the first pass offers all 120 to the second item, which is clamped at 100. The sum is then 110, no weighted item can grow, and the first item takes the last 30 and ends at 40. The sum is 140 in both cases, but the slack is used in a different order.

I considered separate weights for growing and shrinking. One value is enough for the need here, and it gives a simple rule: an item that takes most of the surplus also gives up most of the shortage. The flagging code is already symmetrical apart from its comparison, less than the maximum when growing and greater than the minimum when shrinking. I fold the two nearly identical loops into one question about whether an item can move in a given direction, since the tiers would otherwise turn two loops into four.

Existing callers must not notice anything. The three-value Add stays as a separate overload and passes a weight of one, rather than becoming a method with a default argument, so code already compiled against it still binds. With all weights at one, the weighted tier contains exactly the items flagged today, and when none of them can move, the second tier is empty too. The total of the shares then equals the count, so each step is the difference divided by the count, as now.

Floating point deserves some care in that claim. I work out the step in double, as difference times share divided by total, and convert it to float at the end. For a share of one this is a single division carried out in double and then rounded to float, and double has enough spare digits for that to match a direct float division. Keeping the total in double also means that very large finite weights cannot overflow the sum, and no step exceeds the whole difference.

The stopping rule also needs a look. Today the loop ends when delta is under 0.001 in absolute value, and delta is at once the step and the difference per item. With weights these two part ways. I keep delta as the difference divided by the number of moving items, that is the average step, so the threshold does not depend on whether a caller writes weights as 2 and 1 or as 200 and 100. The leftover accepted on that exit is still less than 0.001 per moving item.

Bad weights need an answer at the door. Negative values are raised to zero, just as Add already does for its other inputs. An infinite weight would make the proportion infinity over infinity, and NaN has no sensible share, so both raise an ArgumentException. The check comes before anything is stored, because the lists share an index and a half-added item would knock them out of step. The three-value form always passes one, so it can never trigger this.

One edge stays a little rough. Add accepts an ideal outside the limits, and today such a size is only corrected when the item is flagged; an item below its minimum is left alone while the others shrink. A zero-weight item waiting its turn can likewise keep an ideal below its minimum during growth. That follows from holding its size, and I leave ideals as given, since clamping them in Add would change what three-value callers get.

The comments have to follow the code. The header speaks of an even spread and of the step falling under 0.001, and both statements need to mention weights and the average. The summary above the fields counts three parallel lists and will be wrong once there is a fourth. The worked example remains true for equal weights, and a short addition about weight zero makes the tier rule concrete next to the loop that applies it.

Tests should pin a few results. Weights 2 and 1 should give 140 and 120 in the first example, and multiplying both weights by 100 should not alter that. The clamped variant should give 120 and 140, and the zero-weight case 40 and 100. A shrinking case is worth having as well: two items of ideal 100 with weights 2 and 1 and target 140 should land on 60 and 80. Finally, the three-value call and an explicit weight of one should agree on the same inputs, and NaN and both infinities should throw and leave Count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Splits a target length among items that each have a minimum, a maximum and an ideal size. Solve
- * spreads the remaining difference evenly over the items that can still grow (or shrink), clamping
- * each one. It repeats until the sum hits the target, nothing can move, or the step falls under
- * 0.001. Round then snaps the running totals to whole numbers, so the rounded sizes still add up
+ * Splits a target length among items that each have a minimum, a maximum, an ideal size and a
+ * weight. Solve spreads the remaining difference by weight over the items that can still grow (or
+ * shrink), clamping each one. Items of weight zero move only when no weighted item can. It repeats
+ * until the sum hits the target, nothing can move, or the average step falls under 0.001.
+ * Round then snaps the running totals to whole numbers, so the rounded sizes still add up
  * to the rounded total.
  */
 using System;
@@ -16,12 +17,13 @@
   public sealed class StretchLayoutSolver
   {
     /// <summary>
-    /// Three parallel lists that share the same index. _siz starts at the ideal sizes and is
+    /// Four parallel lists that share the same index. _siz starts at the ideal sizes and is
     /// overwritten by Solve and Round.
     /// </summary>
     private readonly List<float> _min = new List<float>();
     private readonly List<float> _max = new List<float>();
     private readonly List<float> _siz = new List<float>();
+    private readonly List<float> _wgt = new List<float>();
 
     public int Count => _siz.Count;
 
@@ -30,9 +32,25 @@
     /// </summary>
     public void Add(float min, float max, float ideal)
     {
+      Add(min, max, ideal, 1.0f);
+    }
+
+    /// <summary>
+    /// As above, with a weight that sets the item's share of the difference (one by default).
+    /// An item of weight zero keeps its size until no weighted item can move.
+    /// </summary>
+    public void Add(float min, float max, float ideal, float weight)
+    {
+      if (float.IsNaN(weight) || float.IsInfinity(weight))
+      {
+        throw new ArgumentException(
+          "Weight must be a finite number.");
+      }
+
       _min.Add(Max(0.0f, min));
       _max.Add(Max(0.0f, max));
       _siz.Add(Max(0.0f, ideal));
+      _wgt.Add(Max(0.0f, weight));
     }
 
     public float this[int index] => _siz[index];
@@ -61,7 +79,8 @@
 
       // Example with (min 0, max 50, ideal 10), (0, 100, 10) and target 140: delta 60 gives 50
       // (clamped) and 70; then only the second item moves, by 20, to 90; the sum is 140, so 0 is
-      // returned.
+      // returned. If the first item has weight 0, the second is filled to 100 before the first
+      // moves, and the first ends at 40.
       while (true)
       {
         var ss = Sum(_siz);
@@ -71,51 +90,27 @@
           return 0.0f;
         }
 
-        var count = 0;
-        var flags = new bool[_siz.Count];
-
-        float delta;
-
-          if (ss < target)
-        {
-          for (int i = 0; i < _siz.Count; i++)
+        var shares = GetShares(ss < target, out int count, out double total);
+
+        if (count == 0)
+        {
+          break;
+        }
+
+        // The average step, so that the scale of the weights does not affect when to stop.
+        var delta = (target - ss) / count;
+
+        if (Abs(delta) < 0.001)
+        {
+          break;
+        }
+
+        for (int i = 0; i < _siz.Count; i++)
+        {
+          if (shares[i] > 0.0f)
           {
-            if (_siz[i] < _max[i])
-            {
-              flags[i] = true;
-              count++;
-            }
-          }
-        }
-        else
-        {
-          for (int i = 0; i < _siz.Count; i++)
-          {
-            if (_siz[i] > _min[i])
-            {
-              flags[i] = true;
-              count++;
-            }
-          }
-        }
-
-        if (count == 0)
-        {
-          break;
-        }
-
-        delta = (target - ss) / count;
-
-        if (Abs(delta) < 0.001)
-        {
-          break;
-        }
-
-        for (int i = 0; i < _siz.Count; i++)
-        {
-          if (flags[i])
-          {
-            _siz[i] = (_siz[i] + delta).Clip(_min[i], _max[i]);
+            var step = (float)((double)(target - ss) * shares[i] / total);
+            _siz[i] = (_siz[i] + step).Clip(_min[i], _max[i]);
           }
         }
       }
@@ -154,6 +149,49 @@
       }
     }
 
+    /// <summary>
+    /// The share each item takes in one pass, zero for items that stay put. Items of weight zero
+    /// get an even share, but only when no weighted item can move.
+    /// </summary>
+    private float[] GetShares(bool grow, out int count, out double total)
+    {
+      var shares = new float[_siz.Count];
+      count = 0;
+      total = 0.0;
+
+      for (int i = 0; i < _siz.Count; i++)
+      {
+        if (_wgt[i] > 0.0f && CanMove(i, grow))
+        {
+          shares[i] = _wgt[i];
+          total += _wgt[i];
+          count++;
+        }
+      }
+
+      if (count > 0)
+      {
+        return shares;
+      }
+
+      for (int i = 0; i < _siz.Count; i++)
+      {
+        if (CanMove(i, grow))
+        {
+          shares[i] = 1.0f;
+          total += 1.0;
+          count++;
+        }
+      }
+
+      return shares;
+    }
+
+    private bool CanMove(int index, bool grow)
+    {
+      return grow ? _siz[index] < _max[index] : _siz[index] > _min[index];
+    }
+
     private static float Sum(IReadOnlyList<float> widths)
     {
       var sum = 0.0f;
